Code that catches a language error can only learn which file or folder it concerns by picking the message text apart. An invalid line is worse: its line number also exists only inside the sentence.

Callers who catch the common base type should be able to read the affected file or folder directly, whichever specific error was raised. An error that knows no path should report null. The invalid-line error should also give its line number as a number. This lets a settings screen point the user at the right file. Message texts and existing ways of creating these errors must stay as they are.

Every specific error type here except NoDefaultLanguageFile receives the useful fact and then flattens it into a sentence. FailedToReadLanguageFile takes filePath, glues it to "Problem when opening/reading file " and hands only the result to the base. LanguageFolderWasntFound, DuplicatedFileFound, NoLanguageFileFound, NoSuchLanguageFile and WrongFileEncoding do the same with their own text. The base constructor accepts one string, the finished message, so there is nowhere for the path to go once the sentence has been built.

That matters because of how the errors are caught. The settings controls in the program catch LanguageException, not the specific types, so whatever they need has to be reachable from the base. Today that is the message. A caller wanting to offer the broken file for opening would need to know each wording, and the path does not even sit in the same position: most messages end with it, while DuplicatedFileFound begins with it.

InvalidLine has a second gap. It receives lineNumber and uses it only for the text, whereas NotUniqueIdFound keeps its number in a field, and the reader takes it from the caught error as ex.LineNumber. Two errors about a line in a file should offer the same information, so I give InvalidLine a LineNumber as well, counted as its constructor comment already states: every physical line, comments and blank lines included.

For the path I add a LanguagePath property to LanguageException, filled by a second constructor that takes the message and the path. One alternative is a separate property on each derived type, FilePath on some and a folder name on others. That reads precisely, but it forces a caller holding a LanguageException to test for each type before it can ask, which defeats catching the base type. One property covering both files and folders is slightly broader in meaning, and the concrete type still says which of the two it is.

I leave the line number off the base. Only the two line errors have one, and putting it on the base would need an invented value such as zero for a missing folder. A path can be absent with an honest null; an absent number has no such natural form in a plain int. A caller interested in lines can check for the two types concerned.

Take InvalidLine built with "lang/en.txt" and 12. At present the caller gets the message "Line 12 is invalid. File: lang/en.txt" and nothing else to work with. With the new constructors the message is identical, LanguagePath is "lang/en.txt" and LineNumber is 12. Likewise DuplicatedFileFound built with "lang/de.txt" still says "lang/de.txt has the same cultute code as another language file.", and LanguagePath now holds "lang/de.txt". I leave the misspelling in that text alone, since the wording is meant to stay put.

The one awkward case is NotUniqueIdFound, which has two constructors. The dictionary raises it with a line number alone, because it probably has no idea which file it is being filled from, and the reader then raises it again with the file name and ex.LineNumber. So NotUniqueIdFound built with 7 keeps the message "Line 7 contains duplicate ID." and has a null LanguagePath, while the version with a file name carries it. I note that on the shorter constructor, because someone filling a dictionary directly could meet the null. Errors made through the single-string base constructor are null in the same way.

Compatibility is simple as long as I only add. The single-string constructor of LanguageException remains, so any type deriving from it elsewhere goes on compiling. The parameter lists of the derived constructors do not change either, so each existing throw builds the same type with the same message. The path is stored exactly as passed, without normalising or checking it: the duplicate-culture error is given a full name, while the others get whatever the caller holds, and turning a relative path into an absolute one inside an exception constructor could itself fail.

On naming, I avoid SourcePath because Exception already has a Source property with a quite different meaning, and the two side by side would invite mistakes. A bare Path would also be easily confused with the class of that name in System.IO. LanguagePath fits the prefix the library uses for its types and covers a language file as well as a language folder. Both new properties are read-only, since an error should not change what it is about after it has been raised.

A test should construct each path-carrying type, hold it as a LanguageException, and check that LanguagePath equals the argument and that Message matches the present wording to the letter. It should check LineNumber on InvalidLine, and on both forms of NotUniqueIdFound so that the number is still kept there. Finally it should pin the null for NotUniqueIdFound with only a number and for a LanguageException made from a message alone, because callers have to be able to rely on null meaning that no path is known.

@@ -11,33 +11,67 @@
 {
     public class LanguageException : ApplicationException
     {
+        private string languagePath;
+
         public LanguageException(string errorMessage)
             : base(errorMessage)
         {
+        }
+
+        public LanguageException(string errorMessage, string languagePath)
+            : base(errorMessage)
+        {
+            this.languagePath = languagePath;
+        }
+
+        /// <summary>
+        /// The language file or folder the error concerns, exactly as it was passed in.
+        /// Null when the error was raised without a path.
+        /// </summary>
+        public string LanguagePath
+        {
+            get { return languagePath; }
         }
     }
 
     public class FailedToReadLanguageFile : LanguageException
     {
-        public FailedToReadLanguageFile(string filePath) : base("Problem when opening/reading file " + filePath) { }
+        public FailedToReadLanguageFile(string filePath) : base("Problem when opening/reading file " + filePath, filePath) { }
     }
 
     public class InvalidLine : LanguageException
     {
+        private int lineNumber;
+
         /// <summary>
         /// lineNumber counts every physical line, comments and blank lines included, so it matches
         /// the line as it appears in the file.
         /// </summary>
-        public InvalidLine(string filePath, int lineNumber) : base("Line " + lineNumber.ToString() + " is invalid. File: " + filePath) { }
+        public InvalidLine(string filePath, int lineNumber) : base("Line " + lineNumber.ToString() + " is invalid. File: " + filePath, filePath)
+        {
+            this.lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Number of the invalid line, counted as described for the constructor.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
     }
 
     public class NotUniqueIdFound : LanguageException
     {
         private int lineNumber;
-        public NotUniqueIdFound(string filePath, int lineNumber) : base("Line " + lineNumber.ToString() + " contains duplicate ID. File: " + filePath)
+        public NotUniqueIdFound(string filePath, int lineNumber) : base("Line " + lineNumber.ToString() + " contains duplicate ID. File: " + filePath, filePath)
         {
             this.lineNumber = lineNumber;
         }
+
+        /// <summary>
+        /// For callers that do not know the file; LanguagePath is null in this case.
+        /// </summary>
         public NotUniqueIdFound(int lineNumber) : base("Line " + lineNumber.ToString() + " contains duplicate ID.")
         {
             this.lineNumber = lineNumber;
@@ -55,7 +89,7 @@
 
     public class LanguageFolderWasntFound : LanguageException
     {
-        public LanguageFolderWasntFound(string folder) : base("Language folder wasn't found " + folder) { }
+        public LanguageFolderWasntFound(string folder) : base("Language folder wasn't found " + folder, folder) { }
     }
 
     public class DuplicatedFileFound : LanguageException
@@ -63,24 +97,24 @@
 
         /// <summary>
         /// Thrown by UpdateLanguageList when two files with the expected version carry the same
-        /// culture code.
+        /// culture code. LanguagePath holds the file named in the message, not the other one.
         /// </summary>
-        public DuplicatedFileFound(string filename) : base(filename + " has the same cultute code as another language file.") { }
+        public DuplicatedFileFound(string filename) : base(filename + " has the same cultute code as another language file.", filename) { }
     }
 
     public class NoLanguageFileFound : LanguageException
     {
-        public NoLanguageFileFound(string folderPath) : base("No language file can be found in folder: " + folderPath) { }
+        public NoLanguageFileFound(string folderPath) : base("No language file can be found in folder: " + folderPath, folderPath) { }
     }
 
     public class NoSuchLanguageFile : LanguageException
     {
-        public NoSuchLanguageFile(string filePath) : base("File is not found: " + filePath) { }
+        public NoSuchLanguageFile(string filePath) : base("File is not found: " + filePath, filePath) { }
     }
 
     public class WrongFileEncoding : LanguageException
     {
-        public WrongFileEncoding(string filePath) : base("File has wrong encoding: " + filePath) { }
+        public WrongFileEncoding(string filePath) : base("File has wrong encoding: " + filePath, filePath) { }
     }
 
     public class NoDefaultLanguageFile : LanguageException
